The magnet readings are optional, but every magnet figure this model offers turns a missing axis into 0. A reading with no magnetometer therefore looks like a real zero field. A reading with one missing axis gets a wrong minimum or maximum, such as 0 instead of 5, or 0 instead of a negative value. Consumers need a way to tell whether any magnet data is present. They also need magnet minimum, maximum and peak-magnitude figures that consider only the axes actually reported, and that are empty when none are. The existing figures and the serialized shape of the record must stay as they are.

Today the class offers two magnet reductions, `MagnetMin` and `MagnetMax`. Both call `GetValueOrDefault()` on each of `MagnetX`, `MagnetY` and `MagnetZ`, so a null axis becomes 0 before the comparison. Their own summaries admit the consequence. X=5, Y=null, Z=9 gives a minimum of 0 rather than 5. All-negative readings with one null axis give a maximum of 0. `GetMagnet` does the same per axis, and its comment says a null axis comes back as 0, just like a real zero reading. There is also no magnet counterpart to `AccelMagnitude`, so a caller who wants a peak magnet value has to rebuild it and hit the same null problem.

The cause is simple. The accelerometer axes are plain `sbyte` and always present, while the magnet axes are `sbyte?`. The reductions were written as if the magnet axes were always present too. The information about which axes are missing exists in the properties, but nothing exposes it in reduced form.

I do not want to change `MagnetMin` or `MagnetMax`. Their documented behaviour is part of what callers get today, and returning `int?` from them would break any caller that treats the result as an `int`. So I add companions beside them. `HasMagnet` is true when at least one magnet axis has a value. `MagnetMinPresent` and `MagnetMaxPresent` are `int?` and reduce over present axes only. `MagnetMagnitude` is `int?` and mirrors `AccelMagnitude`: it takes the largest absolute value over the present axes. All three reductions return null when no magnet axis is present. That is the honest answer, since there is nothing to reduce.

A single private helper does the reduction. It walks the three nullable axes, skips the ones without a value, maps each present value through a selector, and folds with a combiner. For the minimum and maximum the selector is the identity, and for the magnitude it is `Math.Abs` on the widened `int`. The combiners are `Math.Min` and `Math.Max` as method groups, which resolve to the `int` overloads. This keeps the three properties one line each. It avoids three copies of the same null-skipping loop, where a missed `HasValue` check would quietly reintroduce the bug. Because the value is widened to `int` before `Math.Abs`, a reading of -128 gives 128 without overflow, matching the note on `AccelMagnitude`.

Serialization needs care. `AccelMagnitude`'s summary says Json.NET writes get-only properties when serializing. If I add four more public getters, every serialized `AccelData` would grow four fields. The records travel as a list inside a read-response object, and that payload probably also leaves the process somewhere. So I mark each new property with `[JsonIgnore]`. The file already imports `Newtonsoft.Json` without using anything from it, so no new import is needed. The helper is a private method, which Json.NET does not touch anyway. Deserialization is unaffected either way, because get-only properties are ignored on read.

Some examples make the difference concrete. For X=5, Y=null, Z=9, `MagnetMin` stays 0, while `MagnetMinPresent` gives 5. `MagnetMax` and `MagnetMaxPresent` both give 9, `MagnetMagnitude` gives 9, and `HasMagnet` is true. For X=-20, Y=null, Z=-7, `MagnetMax` stays 0 as documented, `MagnetMaxPresent` gives -7, `MagnetMinPresent` gives -20, and `MagnetMagnitude` gives 20. With all three axes null, `MagnetMin` and `MagnetMax` still give 0, every new reduction gives null, and `HasMagnet` is false.

With all three axes present, the new min and max agree exactly with the old ones. The fold visits the same three values and uses the same comparison. A test should pin that agreement down, along with the partial and all-null cases above.

Tests should also cover these points. A real reading of 0 on every axis gives `HasMagnet` true and reductions of 0, not null, which is the whole point of the distinction. A single present axis returns that axis for min, max and its absolute value for magnitude. An axis at -128 gives a magnitude of 128. Serializing an instance with Json.NET still yields the same property set as before, `AccelMagnitude`, `AccelMin` and `AccelMax` included, with none of the new names.

Several comments become incomplete, so I update them. The `MagnetMin` and `MagnetMax` summaries get a sentence pointing to the present-axis variants, without changing what they say about the existing behaviour. The header comment gains a sentence about the skipping form. The fall-through comment in `GetMagnet` points to `HasMagnet` as the way to tell a missing magnet apart from zero.

I considered a nullable per-axis getter next to `GetMagnet`, but I am leaving it out. The request is about the reduced figures and the presence check, and callers can already read `MagnetX`, `MagnetY` and `MagnetZ` directly as nullable values. Nothing else in the class changes. The accelerometer properties, the `EAxis` enum, the switch fall-through to Z, and every existing result stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds one accelerometer reading: signed per-axis acceleration, optional magnet axes, and
  * optional temperature, battery and humidity values. Computed properties reduce the three axes to
- * a peak absolute value, a minimum or a maximum. Two getters return one chosen axis by enum.
+ * a peak absolute value, a minimum or a maximum. Magnet reductions also come in a form that skips
+ * missing axes and is null when no magnet axis is present. Two getters return one chosen axis by
+ * enum.
  */
 using System;
 using Newtonsoft.Json;
@@ -59,6 +61,7 @@
     }
     /// <summary>
     /// Missing magnet axes count as 0, so X=5, Y=null, Z=9 gives a minimum of 0, not 5.
+    /// MagnetMinPresent skips missing axes and gives 5 for the same reading.
     /// </summary>
     public int MagnetMin
     {
@@ -69,7 +72,7 @@
     }
     /// <summary>
     /// Null axes also count as 0 here, so all-negative readings with one null axis give a maximum
-    /// of 0.
+    /// of 0. MagnetMaxPresent skips missing axes instead.
     /// </summary>
     public int MagnetMax
     {
@@ -77,6 +80,66 @@
       {
         return Math.Max(Math.Max(MagnetX.GetValueOrDefault(), MagnetY.GetValueOrDefault()), MagnetZ.GetValueOrDefault());
       }
+    }
+    /// <summary>
+    /// True when at least one magnet axis carries a value. Not serialized, so the JSON shape of
+    /// the record stays as it was.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMagnet
+    {
+      get
+      {
+        return MagnetX.HasValue || MagnetY.HasValue || MagnetZ.HasValue;
+      }
+    }
+    /// <summary>
+    /// Peak absolute value over the magnet axes that are present, or null when none are; for
+    /// example X=-20, Y=null, Z=-7 gives 20. Axes are widened to int, so -128 gives 128.
+    /// </summary>
+    [JsonIgnore]
+    public int? MagnetMagnitude
+    {
+      get
+      {
+        return ReducePresentMagnet(v => Math.Abs(v), Math.Max);
+      }
+    }
+    /// <summary>
+    /// Signed minimum over the magnet axes that are present, or null when none are; for example
+    /// X=5, Y=null, Z=9 gives 5.
+    /// </summary>
+    [JsonIgnore]
+    public int? MagnetMinPresent
+    {
+      get
+      {
+        return ReducePresentMagnet(v => v, Math.Min);
+      }
+    }
+    /// <summary>
+    /// Signed maximum over the magnet axes that are present, or null when none are; for example
+    /// X=-20, Y=null, Z=-7 gives -7.
+    /// </summary>
+    [JsonIgnore]
+    public int? MagnetMaxPresent
+    {
+      get
+      {
+        return ReducePresentMagnet(v => v, Math.Max);
+      }
+    }
+    private int? ReducePresentMagnet(Func<int, int> select, Func<int, int, int> combine)
+    {
+      int? result = null;
+      foreach (sbyte? axis in new[] { MagnetX, MagnetY, MagnetZ })
+      {
+        if (!axis.HasValue)
+          continue;
+        int value = select(axis.Value);
+        result = result.HasValue ? combine(result.Value, value) : value;
+      }
+      return result;
     }
     public enum EAxis
     {
@@ -106,7 +169,8 @@
           return MagnetX.GetValueOrDefault();
         case EAxis.Y:
           return MagnetY.GetValueOrDefault();
-        // A null magnet axis comes back as 0, the same as a real zero reading.
+        // A null magnet axis comes back as 0, the same as a real zero reading. Check HasMagnet,
+        // or use the present-axis reductions, to tell a missing magnet apart from zero.
         default:
           return MagnetZ.GetValueOrDefault();
       }
